Once the last gold piece is revealed, the game pauses and shows the four-choice question. On a keyboard you can steer with the arrow keys and fire with space, but you cannot answer: the number keys do nothing, so you have to reach for the mouse. Please let keys 1 to 4, on the top row or the keypad, pick answers A to D. Also make sure each question is graded only once. A second click or key press during the reveal animation should not pay out the gold and diamond rewards a second time.

Right now, reaching the final gold piece sends AltinAc down its question branch. It fills _A to _D with four distinct numbers, puts the true altinCount into a random slot, stores that slot in DogruCevap, sets Paused to true and activates _SoruEkrani. Everything in Update sits inside `if (!Paused)`, so once the question is up Update does nothing at all. The only route to an answer is an answer button calling DogruCevapKontrolu with its slot index, and that method just starts the KupleriYak coroutine.

That leaves two gaps. The first is the missing keyboard answer. The file already supports keyboard play for movement and firing, so the question screen is the one place a keyboard player gets stuck. The second is that nothing stops DogruCevapKontrolu from running twice. KupleriYak recolours the cube with 0.1-second waits and then waits another 2 seconds before it grades. The question screen only hides at the end of the coroutine, so it stays clickable the whole time. A second click starts a second coroutine, and each one adds `Altin * 10` and `Elmas` to the saved PlayerPrefs totals. With 7 gold kills, a double click today saves +140 gold instead of +70. Keyboard answering makes this worse, because a repeated key press is easy to trigger. So the one-answer rule has to come with the feature.

For input, I am adding an `else` branch to `if (!Paused)` in Update. It runs only while `_SoruEkrani` is active. I check activity, and not just Paused, because OyunuDurdur also sets Paused for an ordinary pause. The number keys must not do anything then, and with the question screen inactive they will not. The branch calls a small method that maps Alpha1/Keypad1 to index 0 through Alpha4/Keypad4 to index 3, then calls DogruCevapKontrolu. Indexes 0 to 3 match A to D, because DogruCevap 0 means the true count went into _A. Going through the same public method as the buttons keeps grading, saving and the result menu in one path. I considered letter keys A to D, but those letters are just the names of the Text fields, and the digits match the order on screen without guessing at the button labels.

For the single answer, I am adding a private static flag next to DogruCevap. DogruCevapKontrolu returns early when the flag is set, and otherwise sets it and starts the coroutine. It has to be static because AltinAc, which is static, clears it right before it shows the question, so each new question accepts exactly one answer. Start also clears it, following the file's own comment that statics keep their values across scene loads and must be reset there. I am not guarding inside KupleriYak itself, because by then a second coroutine already exists and the flag would have to be checked after yields.

Here is one example. Suppose the question comes up with the true count 8 in slot B, so DogruCevap is 1. Today, pressing 2 does nothing. With the change, pressing 2 calls DogruCevapKontrolu(1), the cube is recoloured, and after the waits SonucText reads "DOĞRU CEVAP" and Seviye + 1 is saved. Pressing 1 instead gives index 0 and "YANLIŞ CEVAP". Here is a second example. Clicking B, then pressing 3 a moment later, starts only one coroutine, so the saved gold grows by `Altin * 10` only once.

A few edge cases. If a number key and a button land in the same frame, whichever calls DogruCevapKontrolu first wins and the other is ignored. Number keys during normal play are not read at all, because that branch only runs while paused. The existing test drives one answer through DogruCevapKontrolu, so it still gets one coroutine and the same rewards. The caller-visible difference is that a second DogruCevapKontrolu call for the same question is now a no-op.

A test should pin down a few things. Pressing each of 1 to 4 while the question is up should grade the matching slot. Calling DogruCevapKontrolu twice should raise the saved "Altin" by `Altin * 10` only once. After OyunuDurdur, with the question screen inactive, a number key should change nothing.

@@ -126,6 +126,11 @@
     /// </summary>
     private static int DogruCevap = 0;
     /// <summary>
+    /// Set once the current question has been answered, so a second click or key press cannot
+    /// grade it again and pay the rewards twice. AltinAc clears it when a new question appears.
+    /// </summary>
+    private static bool CevapVerildi = false;
+    /// <summary>
     /// Number of gold pieces revealed so far, which is also the index of the next one in altinlar.
     /// </summary>
     private static int altinSayac = 0;
@@ -148,6 +153,7 @@
         altinSayac = 0;
         altinCount = 0;
         sayacKup = 0;
+        CevapVerildi = false;
         Altin = 0;
         Elmas = 0;
         Oyun.OyuncuOkSayisi = 0;
@@ -397,6 +403,11 @@
 
             }
         }
+        else if (_SoruEkrani != null && _SoruEkrani.activeSelf)
+        {
+            // While the question is shown, the number keys can answer it.
+            SoruKlavyeKontrol();
+        }
     }
     /// <summary>
     /// Each escape removes one life icon. The third escape resets the counter, ends the round and
@@ -503,7 +514,9 @@
                 DogruCevap = 3;
             }
 
-            // Pausing freezes enemies and input until the answer coroutine finishes.
+            // Pausing freezes enemies and input until the answer coroutine finishes. Only the
+            // first answer to this question is graded.
+            CevapVerildi = false;
             Paused = true;
             _SoruEkrani.SetActive(true);
 
@@ -578,7 +591,41 @@
     }
     public void DogruCevapKontrolu(int index)
     {     
+        // A question is graded once. Later clicks or keys during the animation are ignored.
+        if (CevapVerildi)
+        {
+            return;
+        }
+        CevapVerildi = true;
         StartCoroutine(KupleriYak(index));
+    }
+    /// <summary>
+    /// Keys 1 to 4, on the top row or the keypad, choose slots A to D. These are the same indexes
+    /// the answer buttons pass to DogruCevapKontrolu.
+    /// </summary>
+    void SoruKlavyeKontrol()
+    {
+        int secim = -1;
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            secim = 0;
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            secim = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            secim = 2;
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+        {
+            secim = 3;
+        }
+        if (secim >= 0)
+        {
+            DogruCevapKontrolu(secim);
+        }
     }
     /// <summary>
     /// Takes 0.25 off both balloon stats. This is called when the round is lost and when the
